PublishServer mishandles runs that have nothing to sample. When the requested number of outputs is zero or negative, it still starts the position tracker and writes one packed value, overwriting an int that the run does not own or failing at the end of the buffer. When the grid has no columns or no rows, it still computes a cell and reads the table at an index that cannot be valid. A run without outputs should leave the buffer and the tracker alone, and a grid without cells should give zero for every requested output. Ordinary runs must keep their present results.

PublishServer writes addressSet packed ints into firstContainer, beginning at activeAddress. Its loop is a do-while, and the note beside its tail says so openly: at least one value is written whatever addressSet is. That is right for any run with a positive length and wrong for every other one. The method has no earlier check of the length, so the first write happens before anything asks whether it was wanted.

Take a run with activeAddress 10 and addressSet 0, reading the loop's bound as zero, which it probably is. Today SplitBookmark is called with a length of 0, the body packs a cell, and the value lands in firstContainer[10]. Only then is addressSet reduced and tested. If the buffer holds more than ten ints, element 10 is silently overwritten, although it probably belongs to whatever follows the run. If it holds exactly ten, the write throws.

The overwrite is the worse of the two outcomes, because it leaves no trace at the place that caused it. A clipped span that shrinks to nothing is a natural way to arrive at such a length, though whether the callers already filter those out still has to be checked. Either way, a method that takes a count should honour a count of zero by itself.

The second weakness is the grid size. The calculation assumes there is a border cell to fall back on, and a grid with no rows or no columns has none. With height4 at 0, the upper limit sets ymin to 0 less a constant. If that constant and the one in the row formula are both one, which is likely, ymin becomes -1 and the row becomes 0 + 1 - 1, so 0. The index then looks harmless, say 3 for xmin 3, yet it points at a cell that does not exist.

With width4 at 0 the multiplication wipes out the row altogether, and the index is just xmin, for which no column exists. So no adjustment of the limits can help: the set of valid cells is empty, and whatever number comes out is wrong. The case has to be recognised before a cell is calculated, and that is why I test the two sizes up front and leave the limiting arithmetic alone.

For the length I return at the top of the method when addressSet is not above the bound that the loop itself uses. I reuse the same HideSolution(48728) value so that the entry test is the exact negation of the condition for carrying on, and the two cannot disagree about what counts as finished. For addressSet 0 and activeAddress 10 the method now returns at once and firstContainer[10] keeps its content.

Turning the do-while into a while loop is the other obvious cure, and I decide against it. It would stop the stray write, but SplitBookmark sits before the loop and would still receive a length of zero or less. A stepper that spreads a distance over a number of steps may well divide by that number, so handing it such a length is a risk I would rather not leave in place. With the early return the do-while is safe as it stands, and only the remark beside it has to say why.

For an empty grid I have to pick a result, because returning without writing would leave old buffer contents in a run that the caller did ask for. I fill it with plain zeros. Packing generatorCache with three zero bytes is the alternative, but that term is probably an opacity, and keeping it would paint a solid block for an image that has nothing in it. Zero carries neither the term nor any cell byte, which fits the fact that nothing was looked up.

The fill lives in a small private helper that steps activeAddress and addressSet by the same HideSolution values as the main loop. Array.Clear would be shorter, but it takes for granted that outputs are adjacent and counted singly. Sharing the step values avoids that assumption and covers exactly the positions an ordinary run of that length would cover. For an 8 by 0 grid, activeAddress 20 and addressSet 4, with steps of one, elements 20 to 23 become 0 and element 24 is untouched.

The order matters too. FreeCommand and AllocatePane have to be read before SplitBookmark and before the table is fetched from SaveActivator, since a source with no cells may have no usable table either. So width4 and height4 move to the top. Skipping SplitBookmark for an empty grid should be harmless, because every run that does sample calls it afresh with its own start coordinates before the loop.

The row formula reads this.addressSet.AllocatePane again for every output, while the limit just above it uses height4. I switch the formula to height4, so the height that was tested for emptiness is also the one that selects the row. For an ordinary grid both should be the same number, so nothing shifts: row 5, width4 8 and xmin 3 still give 43 before scaling by previousContainer. The packing expression is untouched.

A test should pin down four things. A length of 0 and a negative length leave a buffer of sentinel values unchanged and do not touch the position tracker. A grid with zero width, and another with zero height, zero exactly the requested elements and leave the neighbours on both sides alone. A length of 1 still writes one packed value, which guards the boundary of the entry test. Finally, an ordinary run with positions inside the grid and past its edges gives the same ints as before.

@@ -3,6 +3,8 @@
  * MenuItemTable position and shifts it down to a cell. It keeps that cell inside the FreeCommand
  * by AllocatePane grid, then packs the generatorCache term with three bytes of that cell from the
  * ActivityTree's table.
+ * A run with no outputs writes nothing. A grid with no cells has nothing to look up, so every
+ * output of the run is set to zero.
  */
 namespace MivaFen.Inspector
 {
@@ -25,19 +27,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes one packed value per output of the run. Nothing is written when the run has no
+        /// outputs, and zeros are written when the grid has no cells.
+        /// </summary>
+        /// <param name="firstContainer">The buffer that receives the packed values.</param>
+        /// <param name="activeAddress">The index of the first output in the buffer.</param>
+        /// <param name="userDataDisposed">The first start coordinate, before the timer offset.</param>
+        /// <param name="currentNode">The second start coordinate, before the managerInstance offset.</param>
+        /// <param name="addressSet">The number of outputs in the run.</param>
         internal override void PublishServer(int[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet)
         {
+            // The same bound ends the loop below. Testing it here keeps a run with no outputs from
+            // starting the position tracker and from writing past its end.
+            if (addressSet <= PaneScopeAspectDesigner.HideSolution(48728))
+            {
+                return;
+            }
+
+            int width4 = this.addressSet.FreeCommand;
+
+            int height4 = this.addressSet.AllocatePane;
+
+            // Without a column or a row there is no border cell to fall back on, so this is settled
+            // before the table is read.
+            if (width4 <= 0 || height4 <= 0)
+            {
+                FillEmptyGridRun(firstContainer, activeAddress, addressSet);
+
+                return;
+            }
+
             // SplitBookmark receives the start coordinates, offset by timer and managerInstance,
-            // once before the loop. After that, ReplaceConnection supplies each step's position.
+            // once before the loop, and only when there is something to sample. After that,
+            // ReplaceConnection supplies each step's position.
             this.currentNode.SplitBookmark(userDataDisposed + timer, currentNode + managerInstance, addressSet);
 
             ActivityTree designer = this.addressSet.GenerateResource as ActivityTree;
 
             byte[] arrayColorGenerator = designer.SaveActivator[PaneScopeAspectDesigner.HideSolution(48640)];
-
-            int width4 = this.addressSet.FreeCommand;
-
-            int height4 = this.addressSet.AllocatePane;
 
             int[] arrayColorMap = new int[PaneScopeAspectDesigner.HideSolution(48644)];
 
@@ -81,9 +109,10 @@
                     ymin = height4 - PaneScopeAspectDesigner.HideSolution(48692);
                 }
 
-                // The row is AllocatePane - ymin - a constant, so rows count from the far edge. If
-                // that row is 5, width4 is 8 and xmin is 3, the cell index before scaling is 43.
-                int colorMin = ((this.addressSet.AllocatePane - ymin - PaneScopeAspectDesigner.HideSolution(48696)) * width4) + xmin;
+                // The row is height4 - ymin - a constant, so rows count from the far edge of the
+                // grid whose size was checked above. If that row is 5, width4 is 8 and xmin is 3,
+                // the cell index before scaling is 43.
+                int colorMin = ((height4 - ymin - PaneScopeAspectDesigner.HideSolution(48696)) * width4) + xmin;
 
                 colorMin *= previousContainer;
 
@@ -99,8 +128,8 @@
 
                 activeAddress += PaneScopeAspectDesigner.HideSolution(48720);
 
-                // The position advances after each output. The do-while form writes at least one
-                // value whatever addressSet is.
+                // The position advances after each output. The do-while form writes before it tests
+                // addressSet, which is safe because a run with no outputs has already returned.
                 this.currentNode = MenuItemTable.ToggleResource(this.currentNode);
 
                 addressSet -= PaneScopeAspectDesigner.HideSolution(48724);
@@ -108,6 +137,25 @@
             while (addressSet > PaneScopeAspectDesigner.HideSolution(48728));
         }
 
+        /// <summary>
+        /// Sets every output of a run to zero, for a grid that has no cell to look up.
+        /// </summary>
+        /// <param name="firstContainer">The buffer that receives the zeros.</param>
+        /// <param name="activeAddress">The index of the first output in the buffer.</param>
+        /// <param name="addressSet">The number of outputs in the run.</param>
+        private static void FillEmptyGridRun(int[] firstContainer, int activeAddress, int addressSet)
+        {
+            // The steps match those of PublishServer, so the same positions are covered.
+            while (addressSet > PaneScopeAspectDesigner.HideSolution(48728))
+            {
+                firstContainer[activeAddress] = 0;
+
+                activeAddress += PaneScopeAspectDesigner.HideSolution(48720);
+
+                addressSet -= PaneScopeAspectDesigner.HideSolution(48724);
+            }
+        }
+
         #endregion Methods
     }
 }
